The test bed gives every test the same database: the schema plus the sample rows, nothing more and nothing less. A test that needs a different starting point, such as an agent with no objects or a sample row removed, cannot get one. Tests can also only look at the snapshot table through one fixed query. The first column of any result is read as text, so a NULL there throws. Tests should be able to run their own setup SQL after the sample rows and read any query back, with NULLs shown rather than thrown. Existing callers must get exactly what they get today.

Today `NewConfig` builds a fresh database by running `schema.sql` and `sample.sql` as a single command, rewrites the copied config to point at it, and loads that config. Nothing a test writes can reach the database before the program runs. Every test therefore starts from the same sample rows. The only view back into the data is `Snapshots`, which hard-codes one SELECT against `container_snapshots`.

The private `Execute` helper limits things further. It reads `reader.GetString(0)` for each row, so it sees only the first column. That is why `Snapshots` glues `machine_agent_id`, `total_objects` and `total_bytes` together in SQL with `||`. The same read throws as soon as the first column is NULL. In SQLite, concatenating a NULL also yields NULL. So a snapshot row with a missing byte count would not fail an assertion. It would crash the helper with an invalid-cast error instead.

The program's tests already call `TestBed.NewConfig()` with no arguments, and some also call `TestBed.Snapshots()` and compare the result to strings like "11 2 350". Those calls have to compile unchanged and return the same lists.

For setup I give `NewConfig` a `params string[]` parameter. A bare `NewConfig()` passes an empty array and behaves as before, so no caller changes. Each script runs against the new database after the schema and sample command, one command per script and in the order given. Running them afterwards matters: a script can update or delete a sample row, and not only add new ones.

I considered folding the extra scripts into the existing concatenated command. I decided against it. An error inside a test's script would then look like a failure in the shipped sample, and a script missing its trailing semicolon would run into the next one. All scripts run before the config is rewritten and loaded, so the program only ever sees the prepared data.

For reading back I add a public `Query(string sql)` that runs against the connection string of the config loaded last, the same `AppSetting` lookup `Snapshots` uses now. `Snapshots` then becomes a call to `Query` with its existing SELECT, so its text and ordering stay identical. To make `Query` useful for more than one column, `Execute` reads every column. It uses `reader.FieldCount` and joins the values with a single space, which is the same separator `Snapshots` builds by hand. A NULL column becomes the text "NULL" instead of throwing. Other values go through `Convert.ToString` with the invariant culture, so numbers do not pick up the machine's locale.

Here are two examples. Under the present lines, `Snapshots` on the sample database returns `["11 2 350", "12 1 4096", "21 3 60"]`. Under the new lines the query still yields one text column per row. Joining a single value with spaces leaves it unchanged, so the list is identical. If a test's setup script set `total_bytes` to NULL for agent 12, the concatenated column for that row would be NULL. Today that throws from `GetString(0)`. With the new code that row becomes "NULL". A query like `SELECT machine_agent_id, total_objects FROM container_snapshots ORDER BY machine_agent_id` would return "11 2" and so on. Today it would silently drop the second column.

The schema and sample command and any setup scripts return no rows, so `Execute` still gives them an empty list and they behave as before. BLOB columns would come back as a type name rather than their bytes. No test reads a blob, so I accept that rather than invent an encoding. One limit stays: `Query` depends on `NewConfig` having loaded a config first, exactly as `Snapshots` does today. Because test parallelisation is disabled for the assembly, "the config loaded last" is well defined. Only the comment in the read loop about the first column becomes wrong, and I rewrite it. The class summary gains a mention of the setup scripts.

A test for this should pin down several things. `NewConfig` with a script that deletes agent 11's sample row should make `Snapshots` start from agent 12's data. A multi-column `Query` should return space-joined values. A row with a NULL column should read as "NULL" instead of throwing. The existing snapshot assertions, unchanged, cover compatibility.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,8 +13,9 @@
 namespace Dorrevio.Tests
 {
     /// <summary>
-    /// Starts the stand-in once, and gives each test a new database with the sample rows and a
-    /// copy of the shipped config that points at both.
+    /// Starts the stand-in once, and gives each test a new database with the sample rows, shaped
+    /// further by any setup scripts the test passes, and a copy of the shipped config that points
+    /// at both.
     /// </summary>
     static class TestBed
     {
@@ -33,7 +35,7 @@
             return port;
         }
 
-        public static string NewConfig()
+        public static string NewConfig(params string[] setup)
         {
             var dir = Directory.CreateTempSubdirectory("dorrevio").FullName;
             var db = Path.Combine(dir, "audit.db");
@@ -41,6 +43,12 @@
             // before the rows are inserted.
             Execute($"Data Source={db}", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")) +
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.sql")));
+            // A test's own scripts run after the sample rows, one command each and in the order
+            // given, so they can add to, change or delete those rows before the program sees them.
+            foreach (var script in setup)
+            {
+                Execute($"Data Source={db}", script);
+            }
             var config = Path.Combine(dir, "audit.yaml");
             // Only the exact default URL and data source text are replaced, and text that does not
             // match is left as it is.
@@ -57,8 +65,17 @@
         {
             // Joining the columns with spaces gives one string per row, and ordering by agent
             // keeps the list order stable between runs.
-            return Execute(AppSetting.Settings[WEBSITE_SETTING.DATABASE_CONNECTION.ToString()],
+            return Query(
                 "SELECT machine_agent_id || ' ' || total_objects || ' ' || total_bytes FROM container_snapshots ORDER BY machine_agent_id");
+        }
+
+        /// <summary>
+        /// Runs a statement against the database of the config loaded last, and gives one string
+        /// per row with the columns joined by spaces and NULL written as "NULL".
+        /// </summary>
+        public static List<string> Query(string sql)
+        {
+            return Execute(AppSetting.Settings[WEBSITE_SETTING.DATABASE_CONNECTION.ToString()], sql);
         }
 
         static List<string> Execute(string connectionString, string sql)
@@ -73,9 +90,15 @@
                 {
                     while (reader.Read())
                     {
-                        // Only the first column is read, and commands that return no rows, such as
-                        // the setup scripts, give an empty list.
-                        rows.Add(reader.GetString(0));
+                        // Every column is read and joined with a space, NULL becomes "NULL", and
+                        // commands that return no rows, such as the setup scripts, give an empty list.
+                        var values = new string[reader.FieldCount];
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            values[i] = reader.IsDBNull(i) ? "NULL"
+                                : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
+                        rows.Add(string.Join(" ", values));
                     }
                 }
                 return rows;
